An element in the steel section UI can be tied to only one section type through the converter parameter. A field that applies to both I and C sections has to be declared twice, because a parameter naming two types matches nothing and the element stays collapsed.

Let the parameter name several types separated by a vertical bar, as in "I|C", and show the element as the existing rules say for whichever named type matches. Parameters naming a single type must give exactly the result they give today, including the bar section case that keeps an I element's space.

The converter takes a section type and a string parameter and picks a Visibility. Today it casts the value to SteelSectionTypeEnum and then compares the whole parameter, as exact text, with the names each type accepts. The parameter can therefore only ever stand for one type. The one place where a type answers to two names is BAR, which accepts "BAR" or "I", and that is written into the rule itself, not something a binding can ask for.

That is a real limit for a form where section shapes share inputs. An I section and a C section probably have dimensions in common, and a single element for such a dimension has no way to say so. Its author must either duplicate the element, one copy per type, or wrap it in something with more elaborate triggers. Writing both names into the parameter fails quietly: nothing matches, and the element collapses with no hint as to why.

I want the parameter to be a list of names, with the present rules applied to each name in turn. The rules are uneven on purpose: a match on I, C or CC gives Visible, while None, O and BAR give Hidden. So I don't want to replace them with a generic test for whether the type is in the list, which would lose the difference between Hidden and Collapsed. Moving the switch into a private GetVisibility method that handles one name leaves every rule as it stands, and Convert only has to split the parameter and ask about each piece. The helper's argument keeps the name param, so the comparisons inside the switch need no touching.

The other route the code suggests is to widen the conditions the way BAR does, accepting further names in each case. That would change what existing single-name bindings get, since an element marked "C" might start to appear for another type. It would also put layout decisions about particular elements into the converter. The choice belongs in the binding.

For the separator I pick the vertical bar. A comma already separates arguments inside a XAML markup extension, so a comma list would need quoting in every inline binding, and forgetting the quotes would break the markup. A bar needs no quoting there, and it cannot occur in an enum member's name, so it cannot clash with a type.

Combining the results needs little machinery. Under the present rules each section type has just one outcome for a match, either Visible or Hidden, so two names in one list can never pull the same type in different directions. The first result other than Collapsed is the answer, and the order of names does not matter. If no name matches, Convert returns Collapsed as before.

Take a C section with the parameter "I|C". Under the present lines the text "I|C" is compared with "C", the test fails and the result is Collapsed. Under the new lines "I" gives Collapsed, the loop goes on, "C" gives Visible and that is returned. With a BAR section and the same parameter, the present result is again Collapsed, because "I|C" equals neither "BAR" nor "I". The new result is Hidden, since the name "I" matches the BAR rule. That is what I want: a shared element that serves I sections should keep its space for a bar just as a plain "I" element does, and the comment on that rule should say so.

Single names pass through unchanged, because splitting a string without a bar yields that same string. An empty parameter yields one empty name, which matches nothing and still gives Collapsed, and so does a stray empty piece in "I||C". I don't trim the pieces. Matching is exact and case-sensitive now, so "I | C" with spaces will not match, and the method comment should state that. The cast stays ahead of the loop, so a value of the wrong type fails just as it does today. The only parameters whose result can change are those containing a bar, and all of those collapse at present.

A test should pin the single-name table first, above all BAR with "I" giving Hidden and BAR with "C" giving Collapsed. Then it should cover "I|C" for I, C, CC and BAR, expecting Visible, Visible, Collapsed and Hidden, and repeat those with "C|I" to show that order is irrelevant. A case with "CC" alone against a C section is worth having too, to prove that names are compared whole and not as fragments of the parameter.

@@ -1,8 +1,10 @@
 /*
- * Chooses an element's visibility from a steel section type and a parameter naming a type. The
- * rules differ from SteelSectionTypeVisibilityConverter: a match on I, C or CC gives Visible, and
- * a match on None or O gives Hidden. BAR gives Hidden for parameter "BAR" or "I". Every other
- * pairing, including a null value or parameter, gives Collapsed, so the element takes no space.
+ * Chooses an element's visibility from a steel section type and a parameter naming one type, or
+ * several types separated by '|', such as "I|C". The rules differ from
+ * SteelSectionTypeVisibilityConverter: a match on I, C or CC gives Visible, and a match on None
+ * or O gives Hidden. BAR gives Hidden for the name "BAR" or "I". Every other pairing, including a
+ * null value or parameter, gives Collapsed, so the element takes no space. With several names,
+ * the one that matches the section type decides.
  */
 using ParatiePlusModel.Model;
 using System;
@@ -13,8 +15,16 @@
 {
     class SteelSectionVisibilityConverter : IValueConverter
     {
+        // Separates the type names in the parameter. Unlike a comma, it needs no quoting inside a
+        // XAML markup extension.
+        private const char NameSeparator = '|';
+
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the visibility for the section type in value. The parameter holds one type name,
+        /// or several separated by '|'. Names are not trimmed, so the list must hold no spaces.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -24,9 +34,27 @@
             if (null == param)
                 return Visibility.Collapsed;
 
-            // The value is unboxed directly, and the parameter is compared as exact,
+            // The value is unboxed directly, and each name in the parameter is compared as exact,
             // case-sensitive text.
             var sectionType = (SteelSectionTypeEnum)value;
+
+            // A section type gives the same result for every name it matches, so the first match
+            // decides and the order of the names does not matter.
+            foreach (var name in param.Split(NameSeparator))
+            {
+                var visibility = GetVisibility(sectionType, name);
+                if (visibility != Visibility.Collapsed)
+                    return visibility;
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the rules to a single type name. Collapsed means that the name does not match
+        /// the section type.
+        /// </summary>
+        private static Visibility GetVisibility(SteelSectionTypeEnum sectionType, string param)
+        {
             switch (sectionType)
             {
                 case SteelSectionTypeEnum.None:
@@ -51,12 +79,14 @@
                     break;
                 case SteelSectionTypeEnum.BAR:
                     // BAR with "I" yields Hidden rather than Collapsed, so an I-section element
-                    // keeps its space when the section is a bar.
+                    // keeps its space when the section is a bar. This also holds for an element
+                    // that serves I among other types.
                     if (param == "BAR" || param == "I")
                         return Visibility.Hidden;
                     break;
             }
-            // Reached by every pairing that the switch did not resolve.
+            // Reached by every pairing that the switch did not resolve. Convert then goes on to
+            // the next name, if there is one.
             return Visibility.Collapsed;
 
 
